The unit finder is meant to show idle units of the chosen role and size, but the list is only worked out when a size button is pressed. After that it goes stale: a unit that has since received orders stays listed, one that has just become idle never appears, and matches beyond the fifteenth stay hidden even when places free up. While the list is on screen it should keep itself up to date within about half a second, without disturbing the buttons of units that still qualify. Opening, closing, ordering of a fresh search and the fifteen-button limit stay as they are.

The finder answers one question for the player: which of my units of this kind are free right now. At present OnSelectSize answers it once. It reads PlayerUnits, fills validUnits, builds one button per entry and finishes. Update only checks whether the escape level has been reached, so nothing looks at the units again until the player presses a size button another time.

The cause is therefore structural rather than a wrong condition. The role is kept in the unitType field, but the size lives only in a local variable of OnSelectSize, and the matching rules are written inside three separate loops in that same method. No other code can ask whether a given unit still belongs in the list, because neither the full search nor its rule survives the button press.

Two things have to exist before the list can stay current: a remembered size and a single rule that takes one unit. I keep the size in searchSize and move the three sets of conditions into MatchesSearch. Cargo still needs a Freighter with holdCargo, Supply still needs a supply unit with at least one of refuel, reload, repair or energy, and the build and tow roles still need their one ability. An unrecognised role still matches nothing. Every branch demands IsIdle today, so that test moves to the front, where it also spares the module lookups for busy units.

The simplest way to refresh would be to repeat what the size button does: wipe everything and build it again on a timer. I reject that because it destroys the button under the player's cursor twice a second even when nothing has changed, and a press that begins on one button could end after that button is gone. Comparing old and new results first would help only until one unit changes, and then all the buttons would still be replaced.

Instead RefreshUnitList works on the difference. It first removes entries that no longer match, then appends units that match and are not yet listed, and creates buttons only for the appended ones. A button that stays is the same object throughout; at most it moves up and takes a new number. After WipeUnitList has emptied the list, the same method performs the first fill, so there is one path for both cases and a fresh search still comes out in PlayerUnits order.

The consequence of appending is that a unit which becomes idle later goes to the end, whatever its place in PlayerUnits. I think that is the better choice while the player is looking at the list, since inserting it in the middle would push other buttons along. Buttons can still move up when an earlier unit leaves, which is the price of having no holes in the grid. Pressing the size button again restores the plain order.

Take sixteen idle units that all match, at positions 0 to 15 of PlayerUnits. Today the loop stops when buttonsUsed reaches 15, so positions 0 to 14 are listed and the last unit is left out. If the unit at position 2 is then sent somewhere, its button btn_unit_2 remains, and the sixteenth unit stays hidden. With the new code the next refresh drops that unit, the former btn_unit_3 becomes btn_unit_2 and moves from offset (0, -40) to (+80, 0), and the sixteenth unit takes index 14 at offset (+80, -160).

The other telling case is an empty result. If no unit matches at the moment of the press, today the list panel opens empty and remains so, even if a matching unit finishes its job a second later. Under the new code firstNew is 0 on a later refresh, the unit is appended as index 0, and its button appears at the prefab's own position.

The numbering deserves care, because OnUnitClicked turns the suffix of the button name into an index of validUnits. Whenever an entry leaves, every later button has to be renamed along with the shift, or a click would reach the wrong unit. RemoveUnitAt does both together through PlaceButton, which is also what a new button uses, so the name and the grid position come from one index in one place. The refresh walks backwards so that the shifting never skips an entry it has still to check.

A removed button has one awkward moment: Destroy takes effect only at the end of the frame, and until then the button still carries its old number, which by now may belong to its neighbour. I deactivate it before destroying it so that it should not take a click in that interval. The case in OnUnitClicked where the unit has been destroyed goes through RemoveUnitAt as well. Today it destroys just the button and leaves a hole and a dead entry; afterwards the remaining buttons close up at once.

Destroyed units also matter to the rule itself. The list can now be checked at any moment, including just after a listed unit has been blown up, so MatchesSearch treats a unit that compares equal to null as not matching before it calls anything on it. What I still have to check is NetworkMaster.LocalPlayer: it is now read repeatedly while the list is shown, and I assume it stays valid for as long as this panel can be open.

For the timing I use half a second measured with Time.realtimeSinceStartup. Checking every frame would query modules for every idle unit far more often than a player can notice. Real time rather than game time means the list also reacts if orders can be given while the game's time scale is zero. The refresh runs only when unitList is active, and the escape check comes first, so a panel that closes in that frame is not refreshed. RefreshUnitList sets the next due time itself, so a press on a size button also restarts the interval.

Nothing changes for the rest of the program. The component is added at runtime and the unit panel calls Close on it; both keep working, since no public method changes its name or signature and Awake gains no dependency on the serialized objects. Three comments need mending: the header's account of OnSelectSize, the note that the role strings are compared there, and the one on the fifteen slots, which now limit what is shown at once rather than what a search can ever list.

A test should fix the size and role, then change the units underneath. It should pin that a unit which stops being idle disappears after the interval, that one which becomes idle is appended, that a sixteenth match enters once a place frees, and that surviving buttons are the same objects with consecutive numbers. It should also click a button after a shift and confirm that the unit reached is the one it displays, and check that a first fill for each role gives the same units in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-step picker that lists the local player's idle units by role and module size.
  * OnSelectType, fed by a type button, remembers the role and shows the size selector.
- * OnSelectSize, fed by a size button, filters NetworkMaster.LocalPlayer.PlayerUnits into
- * validUnits and builds one button per match; a click on one of those buttons reaches
+ * OnSelectSize, fed by a size button, remembers the size; RefreshUnitList then filters
+ * NetworkMaster.LocalPlayer.PlayerUnits into validUnits with one button per match, and Update
+ * repeats it while the list is shown. A click on one of those buttons reaches
  * OnUnitClicked with its index. validUnits and unitButtons share indexes and are emptied together
  * by WipeUnitList. The panel closes when LevelEngine reports the escape level taken in
  * OnSelectType.
@@ -30,11 +31,18 @@
     private List<Unit> validUnits = null;
 
     private string unitType = string.Empty;
+    private Module.Sizes searchSize;
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of the shown list.
+    /// </summary>
+    private const float refreshInterval = 0.5f;
+    private float nextRefresh = 0f;
 
     // Use this for initialization
     void Awake()
     {
-        // Fixed at 15 slots, which caps how many matching units one search can list.
+        // Fixed at 15 slots, which caps how many matching units are listed at once.
         unitButtons = new GameObject[15];
         validUnits = new List<Unit>();
     }
@@ -54,6 +62,8 @@
     {
         if (LevelEngine.EscLevelReached(localEscLevel))
             Close();
+        else if (unitList.activeSelf && Time.realtimeSinceStartup >= nextRefresh)
+            RefreshUnitList();
     }
 
     public void OnSelectType()
@@ -69,7 +79,7 @@
             localEscLevel = LevelEngine.EscLevelUp();
 		
         // The role is whatever follows the seven-character prefix, and the role strings compared
-        // in OnSelectSize must match these suffixes.
+        // in MatchesSearch must match these suffixes.
         unitType = UIEventTrigger.current.name.Substring(7);		// starter length "btn_FU_"
 		unitGUI.deselectUnit();
 
@@ -79,83 +89,43 @@
 
     public void OnSelectSize()
     {
-		Module.Sizes size = Module.getSizeFromTag(UIEventTrigger.current.name.Substring(7));		// starter length "btn_FU_"
+		searchSize = Module.getSizeFromTag(UIEventTrigger.current.name.Substring(7));		// starter length "btn_FU_"
         unitList.SetActive(true);
 
         // Destroys the previous buttons and empties validUnits before refilling, so indexes
         // restart at zero.
         WipeUnitList();
+        RefreshUnitList();
+    }
+
+    /// <summary>
+    /// Drops listed units that no longer match the search and appends new matches. Units that
+    /// stay keep their buttons.
+    /// </summary>
+    private void RefreshUnitList()
+    {
+        nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+
+        // Runs backwards, because RemoveUnitAt moves all later entries down by one.
+        for (int i = validUnits.Count - 1; i >= 0; --i)
+        {
+            if (!MatchesSearch(validUnits[i]))
+                RemoveUnitAt(i);
+        }
+
+        // Stops once all 15 slots are taken; later matches wait until a slot is free.
+        int firstNew = validUnits.Count;
         Unit[] units = NetworkMaster.LocalPlayer.PlayerUnits;
-        int buttonsUsed = 0;
-
-        if (unitType == "Cargo")
-        {
-            // Each search loop stops once buttonsUsed reaches the 15 slots, so later matches are
-            // dropped.
-            for (int i = 0; i < units.Length && buttonsUsed < unitButtons.Length; ++i)
-            {
-                if (units[i].GetUnitType() == Unit.UnitTypes.Freighter && units[i].getModulesWithAbility(Module.Abilitys.holdCargo, size).Length > 0 && units[i].IsIdle())
-                {
-                    validUnits.Add(units[i]);
-                    ++buttonsUsed;
-                }
-            }
-        }
-        else if (unitType == "Supply")
-        {
-            for (int i = 0; i < units.Length && buttonsUsed < unitButtons.Length; ++i)
-            {
-                if (units[i].GetUnitType() == Unit.UnitTypes.Supply)
-                {
-                    // A supply unit qualifies with any one of the four service modules of the
-                    // chosen size, provided it is also idle.
-                    if (units[i].getModulesWithAbility(Module.Abilitys.refuel, size).Length > 0 ||
-                        units[i].getModulesWithAbility(Module.Abilitys.reload, size).Length > 0 ||
-                        units[i].getModulesWithAbility(Module.Abilitys.repair, size).Length > 0 ||
-                        units[i].getModulesWithAbility(Module.Abilitys.energy, size).Length > 0)
-                    {
-                        if (units[i].IsIdle())
-                        {
-                            validUnits.Add(units[i]);
-                            ++buttonsUsed;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // An unrecognised role leaves none, so no unit is listed and the list panel shows
-            // empty.
-            Module.Abilitys findAbility = Module.Abilitys.none;
-            switch (unitType)
-            {
-				case "BUnit":		findAbility = Module.Abilitys.buildUnits;		break;
-				case "BStation":	findAbility = Module.Abilitys.buildStations;	break;
-				case "BModule":		findAbility = Module.Abilitys.buildModules;		break;
-                case "Tow":		    findAbility = Module.Abilitys.tow;		        break;
-			}
-			
-			if(findAbility != Module.Abilitys.none) {
-				for (int i=0; i < units.Length && buttonsUsed < unitButtons.Length; ++i)
-					if (units[i].getModulesWithAbility(findAbility, size).Length > 0 && units[i].IsIdle()) {
-						validUnits.Add(units[i]);
-						++buttonsUsed;
-					}
-			}
-        }
-
-        for (int i = 0; i < validUnits.Count; i++)
-        {
-            // Three buttons per row, 40 apart; i is an int, so i / 3 already floors. For i = 4:
-            // row 1, column 4 - 3 = 1, giving an offset of (+40, -40) from the prefab's position.
-            float yIndex = Mathf.Floor(i / 3); 
-
+        for (int i = 0; i < units.Length && validUnits.Count < unitButtons.Length; ++i)
+        {
+            if (!validUnits.Contains(units[i]) && MatchesSearch(units[i]))
+                validUnits.Add(units[i]);
+        }
+
+        for (int i = firstNew; i < validUnits.Count; i++)
+        {
 			GameObject unitButton = NGUITools.AddChild(unitList, unitBtnPrefab);
-			// The numeric suffix is what OnUnitClicked parses back into a validUnits index.
-			unitButton.name = "btn_unit_"+i;
-			unitButton.transform.localPosition = new Vector3(unitBtnPrefab.transform.localPosition.x + ((i - yIndex * 3) * 40),
-			                                               unitBtnPrefab.transform.localPosition.y - yIndex * 40, 0);
+			PlaceButton(unitButton, i);
 
             UISprite icon = unitButton.transform.FindChild("BG").GetComponent<UISprite>();
             // The sprite name is the unit object's name without its first five characters.
@@ -174,7 +144,7 @@
 			// A unit destroyed after the list was built compares equal to null under Unity's
 			// object equality, so its button is removed instead.
 			if(validUnits[buttonNr]==null) {
-				Object.Destroy(button);
+				RemoveUnitAt(buttonNr);
 				return;
 			}
 			// The two key checks are independent: one press can both center the camera and select
@@ -197,6 +167,63 @@
     }
 
 
+    private bool MatchesSearch(Unit unit)
+    {
+        // A listed unit may have been destroyed since the last refresh.
+        if (unit == null || !unit.IsIdle())
+            return false;
+
+        switch (unitType)
+        {
+            case "Cargo":
+                return unit.GetUnitType() == Unit.UnitTypes.Freighter && HasModule(unit, Module.Abilitys.holdCargo);
+            case "Supply":
+                // Any one of the four service modules of the chosen size is enough.
+                return unit.GetUnitType() == Unit.UnitTypes.Supply &&
+                    (HasModule(unit, Module.Abilitys.refuel) || HasModule(unit, Module.Abilitys.reload) ||
+                     HasModule(unit, Module.Abilitys.repair) || HasModule(unit, Module.Abilitys.energy));
+            case "BUnit":       return HasModule(unit, Module.Abilitys.buildUnits);
+            case "BStation":    return HasModule(unit, Module.Abilitys.buildStations);
+            case "BModule":     return HasModule(unit, Module.Abilitys.buildModules);
+            case "Tow":         return HasModule(unit, Module.Abilitys.tow);
+            // An unrecognised role matches no unit, so the list panel shows empty.
+            default:            return false;
+        }
+    }
+
+    private bool HasModule(Unit unit, Module.Abilitys ability)
+    {
+        return unit.getModulesWithAbility(ability, searchSize).Length > 0;
+    }
+
+    private void RemoveUnitAt(int index)
+    {
+        // Destroy waits for the end of the frame; hidden at once, the button should not take a
+        // click under its old number.
+        unitButtons[index].SetActive(false);
+        Destroy(unitButtons[index]);
+        validUnits.RemoveAt(index);
+
+        // Closes the gap, so both collections keep sharing indexes.
+        for (int i = index; i < validUnits.Count; ++i)
+        {
+            unitButtons[i] = unitButtons[i + 1];
+            PlaceButton(unitButtons[i], i);
+        }
+        unitButtons[validUnits.Count] = null;
+    }
+
+    private void PlaceButton(GameObject unitButton, int index)
+    {
+        // The numeric suffix is what OnUnitClicked parses back into a validUnits index.
+        unitButton.name = "btn_unit_" + index;
+
+        // Three buttons per row, 40 apart. For index = 4: row 1, column 1, giving an offset of
+        // (+40, -40) from the prefab's position.
+        Vector3 origin = unitBtnPrefab.transform.localPosition;
+        unitButton.transform.localPosition = new Vector3(origin.x + (index % 3) * 40, origin.y - (index / 3) * 40, 0);
+    }
+
     private void WipeUnitList()
     {
         for (int i = 0; i < unitButtons.Length; ++i) {
